The converter that turns a navigation path and property name into a localized display name sometimes gives nothing although the bound list holds a translation. A binding that passes just those two documented values, or more than three, always yields an empty string. When the list has several entries for the same path and property and the first has no display name, a later entry that has one is never used, and the result can even be null. Any binding with at least path and name should get the first available display name, otherwise an empty string, never null.

The documentation of Convert promises something simple: values[0] is the navigation path, values[1] is the property name, and the result is either the localized display name or an empty string. The body breaks that promise in two places, and both have the same visible effect: a label stays blank although the translation is in the bound list.

The first place is the guard at the top. It returns string.Empty unless values.Length is exactly 3, and the comment above it admits that only the first two values are read. Someone who follows the parameter description and binds the path and the name gets an empty string every time, with nothing to hint at the reason. A binding with four values fails in the same way. The third value is probably there so that the binding is evaluated again when something else changes, which is a fair use, but it is no reason to demand it.

The second place is the loop. It filters the pairs by key, then returns LocalizedDisplayName from the first pair whose PropertyName matches, whatever that name contains. The documentation of the dependency property says that duplicate paths are allowed, and nothing in the loop assumes that a path and property pair occurs only once. If the first match carries no display name, the loop hands back null or an empty string and never looks at the next match. A null result also contradicts the returns text, which speaks only of an empty string or a name.

Two inputs make this concrete. Take a list with one pair, key "Order.Customer", property "Name", display name "Customer name", and pass the two values "Order.Customer" and "Name". Today the length is 2, the test against 3 fails, and the result is an empty string. With a lower bound of two values the lookup runs and gives "Customer name".

Now pass three values with the same path and name, and put another pair in front of the list with the same key and property but a null display name. Today the first pair matches and null comes back. With the new loop that pair is passed over and the second one gives "Customer name". If the second pair is absent, the loop runs out and the method returns string.Empty instead of null. That last difference can be noticed by a binding that treats null specially, but it is what the documentation already states, so I count it as part of the fix.

For the guard I want a minimum and not a list of accepted lengths. Accepting two or three would only move the surprise to the fourth value. A minimum of two states exactly what the code needs, because the next check reads values[0] and values[1] and nothing beyond. An array with one element still has to be turned away before that check, otherwise reading values[1] would throw. Bindings that pass three values today get past the guard just as before.

For the loop, the smallest step would be one more condition in the inner if. I prefer to separate the two questions that are mixed there: which view models belong to this path and property, and which of them has something to show. A small private method, FindProperties, answers the first, and Convert walks its result and answers the second. It keeps the comparisons as they are: key equality, the check that the pair's value is not null, and equality on PropertyName. The query is lazy, so the walk still stops at the first usable name and does not run through the rest of the list.

Another option is to return the raw property name when no translation exists. That would put technical names in front of users where they see a blank today, and the documented result for that case is an empty string. It is a separate decision about presentation, so I leave it out. I also leave a null path alone: the type check returns an empty string for it, and I have no basis for claiming that it means the root entity.

There is a question of what counts as having no display name. I use string.IsNullOrEmpty, so null and the empty string are both passed over, while a name made only of spaces is still returned as it is today. This relies on LocalizedDisplayName being a string, which its name and its role as the displayed text make very probable. Order keeps its meaning: among entries that do have a name, the earliest still wins, so a list without blank names gives the same answers as now.

Several comments become false or incomplete with this and have to move along. The note about exactly three values goes, the parameter text should say that further values are ignored, and the returns text should name the first match that has a display name and rule out null. The remark on the dependency property about duplicate paths is also a good place to say what order means for someone who fills the list.

Tests should call Convert directly with a filled list. They should pin two, three and four values giving the same name, and one value giving an empty string. They should cover a null and an empty display name in front of a usable one, two usable names where the first is chosen, and a single match with a null display name giving an empty string and not null. A pair with the right key but another property name should still be ignored.

@@ -18,16 +18,22 @@
         /// <summary>
         /// Looks for a translation in a dictionary of navigation paths using a given actual member and its navigation path.
         /// </summary>
-        /// <param name="values">values[0] is the navigation path, values[1] is the property name.</param>
+        /// <param name="values">
+        /// values[0] is the navigation path, values[1] is the property name. Both are required; any further
+        /// values are ignored, so a binding can add them just to be evaluated again when they change.
+        /// </param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>Empty string or the localized display name of the matching QueryPropertyViewModel.</returns>
+        /// <returns>
+        /// The localized display name of the first matching QueryPropertyViewModel that has one, otherwise an
+        /// empty string. Never null.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Exactly three values are required, although only the first two are read; a binding
-            // with two or four values yields an empty string.
-            if ((values == null) || (values.Length != 3))
+            // Only the first two values are read, so two are enough; further values do not affect
+            // the result.
+            if ((values == null) || (values.Length < 2))
                 return string.Empty;
             if (!(values[0] is string) || !(values[1] is string))
                 return string.Empty;
@@ -38,15 +44,15 @@
             string navigationPath = values[0] as string;
             string propertyName = values[1] as string;
 
-            // Several entries can share one navigation path, one per property, so the key alone is
-            // not enough; the first entry that also matches the property name wins.
-            foreach (KeyValuePair<string, QueryPropertyViewModel> kvp in NavigationPropertyNames.Where<KeyValuePair<string, QueryPropertyViewModel>>
-                (kvp => kvp.Key == navigationPath))
+            // The same path and property can occur more than once, so an entry without a display
+            // name must not hide a later one that has it; the first usable name wins.
+            foreach (QueryPropertyViewModel property in FindProperties(navigationPath, propertyName))
             {
-					if (kvp.Value != null && kvp.Value.PropertyName == propertyName)
-					{
-						return kvp.Value.LocalizedDisplayName;
-					}
+                string displayName = property.LocalizedDisplayName;
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    return displayName;
+                }
             }
 
             return string.Empty;
@@ -73,6 +79,24 @@
 
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Finds all view models listed for the given navigation path and property name, in list order.
+        /// NavigationPropertyNames must not be null.
+        /// </summary>
+        private IEnumerable<QueryPropertyViewModel> FindProperties(string navigationPath, string propertyName)
+        {
+            // Several entries can share one navigation path, one per property, so the key alone is
+            // not enough.
+            return NavigationPropertyNames
+                .Where(kvp => kvp.Key == navigationPath)
+                .Select(kvp => kvp.Value)
+                .Where(property => property != null && property.PropertyName == propertyName);
+        }
+
+        #endregion
+
         #region DependencyProperty
 
         /// <summary>
@@ -87,7 +111,8 @@
 
         /// <summary>
         /// Bound list of navigation path and property view model pairs; a plain enumerable of pairs
-        /// is used, so duplicate paths are allowed.
+        /// is used, so duplicate paths are allowed. Among entries for the same path and property, the
+        /// first one with a localized display name is used.
         /// </summary>
         public static readonly DependencyProperty NavigationPropertyNamesProperty =
             DependencyProperty.Register("NavigationPropertyNames",
